Boulders around the mountains should gather only where a range meets other land. Today every visible mountain hex scatters its two to four rocks in any direction, so hexes deep inside a range carry scree high on ground they share with other mountains, although it is meant to lie on the lower ground at the foot. Sides facing other terrain, a scenario-hidden hex or the map edge should keep their rocks exactly where they are now; sides facing another visible mountain should have none. An isolated mountain keeps all its rocks. Which rock model a remaining boulder uses may change.

The summary above AddScree promises boulders on the lower ground "where the massif meets the surrounding land", but the loop body does not honour the second half of that. It draws an angle over the full Mathf.Tau, draws a distance between 0.55 and 0.82, puts the position there and calls rocks.Add without conditions. Nothing asks what lies on the other side of the nearest edge.

For a mountain standing alone that is harmless, because every direction leads out to other land. Inside a range it is wrong. Near a boundary with a mountain neighbour, GetMassifHeight averages the neighbour's shape in, as its comment says, so the ground there belongs to a continuous mass and is no foot at all. A boulder drawn in that direction is lifted onto the ridge or saddle between two hexes, and scree ends up sprinkled evenly over the whole range when it should trace its outline.

The deciding question is therefore which side of the hex a boulder belongs to. The simplest honest answer is the nearest boundary: I go through the neighbours, measure the distance to each shared boundary with the same HexGeometry calls the height code relies on, and remember whether the closest one faces a visible mountain. FacesOpenGround returns that as a yes or no, and AddScree drops the boulder when the answer is no.

"Visible mountain" has to mean the same thing everywhere. Render selects hexes with a terrain test plus !IsScenarioHidden, and GetMassifHeight repeats both tests for a neighbour. A third copy in the scree test invites drift: if one of them changed alone, boulders would appear along a seam that is blended, or vanish from a side that drops to the ground. I move the pair of conditions into IsVisibleMountain and use it in all three places. The first two keep their present meaning, since the helper evaluates the same two conditions in the same order.

I consider redrawing the angle until it points at an open side, which would keep two to four rocks on every hex. I decide against it for two reasons. A hex with six mountain neighbours has no open side, so it would need a special case anyway, and a hex with one open side would crowd up to four rocks onto that single edge. Dropping the unsuitable ones makes the number of rocks roughly proportional to how much of the outline a hex contributes, which is what scree around a foot should look like.

The order of the random draws matters. Each boulder uses four values: angle, distance, yaw and scale. If I skipped a boulder before drawing yaw and scale, every later boulder on that hex would receive shifted values and move. So I draw all four first, then test, and only afterwards compute position.Y. The rocks that survive keep their position, yaw and scale, and no height is sampled for the ones that are dropped.

Take a hex whose six neighbours are all visible mountains, with a first boulder whose distance draw is 0.5. The distance comes out at 0.685, and today that boulder is added whatever the angle is, along with the one to three others. With the test in place the nearest boundary always faces a mountain, so FacesOpenGround returns false each time and the hex adds nothing. Take the same draws on a hex with no mountain neighbours: the nearest boundary is always open, and every boulder lands with the same transform as now.

Missing neighbours need care. At the map edge the TryGetValue lookup fails, and a failed lookup has to count as open, because nothing rises there. The negated expression gives that, and a scenario-hidden mountain falls on the open side too, since IsVisibleMountain rejects it. If no boundary could be found at all, the result stays true, which keeps today's behaviour. When a point is equally close to two boundaries the first one met wins; that is deterministic, so the same map still gives the same rocks.

One side effect is worth stating. The shared rocks list becomes shorter on maps with ranges, so anything later that works by position in that list sees different indices. The choice between the two rock models probably works that way, so a surviving boulder may swap model. I accept that, as the models are interchangeable dressing. Render keeps its signature, so the world view and the terrain handbook preview, which calls Render(preview), need no change; the preview simply shows fewer rocks if its mountains touch.

A test should pin three cases: a lone mountain yields the same transforms as before, a hex enclosed by six visible mountains yields none, and a hex with mixed neighbours yields the subset of its earlier transforms whose nearest side is open. Hiding one neighbour of the enclosed hex should be able to bring back only boulders on that side. The methods are private, so such a test probably has to go through Render and look at the resulting instances.

@@ -11,7 +11,7 @@
 /// Raises every visible mountain hex into a faceted massif shaped by MountainShapeProvider, with
 /// snow on the highest ground and scree rocks around the foot. Neighbouring mountain hexes blend
 /// their shapes along the shared boundary, so a range reads as one mass; edges facing any other
-/// terrain fall to the tile surface.
+/// terrain fall to the tile surface, and the scree gathers only along those edges.
 /// </summary>
 public partial class MountainRenderer : Node3D
 {
@@ -38,7 +38,7 @@
         _massifMaterial ??= CreateMassifMaterial();
 
         List<Hex> mountains = world.Hexes.Values
-            .Where(hex => hex.Terrain == TerrainType.Mountains && !hex.IsScenarioHidden)
+            .Where(hex => IsVisibleMountain(hex))
             .ToList();
         if (mountains.Count == 0)
         {
@@ -93,9 +93,7 @@
                 continue;
             }
             float distance = HexGeometry.DistanceToSegment(horizontal, HexGeometry.ToHorizontal(start), HexGeometry.ToHorizontal(end));
-            if (world.Hexes.TryGetValue(neighbourCoordinate, out Hex? neighbour) &&
-                neighbour.Terrain == TerrainType.Mountains &&
-                !neighbour.IsScenarioHidden)
+            if (world.Hexes.TryGetValue(neighbourCoordinate, out Hex? neighbour) && IsVisibleMountain(neighbour))
             {
                 // Near a shared mountain boundary the neighbour's shape is averaged in, reaching
                 // an even split on the boundary itself.
@@ -186,8 +184,42 @@
     }
 
     /// <summary>
-    /// Two to four boulders per mountain hex, spread around its lower ground where the massif
-    /// meets the surrounding land.
+    /// Whether a hex is raised into a massif; mountains hidden by the scenario are not.
+    /// </summary>
+    private static bool IsVisibleMountain(Hex hex)
+    {
+        return hex.Terrain == TerrainType.Mountains && !hex.IsScenarioHidden;
+    }
+
+    /// <summary>
+    /// Whether the side of the hex nearest to a world point looks out on anything but another
+    /// visible mountain: other terrain, a scenario-hidden hex or the map edge.
+    /// </summary>
+    private static bool FacesOpenGround(World.World world, Hex hex, Vector3 point)
+    {
+        Vector2 horizontal = HexGeometry.ToHorizontal(point);
+        float nearest = float.MaxValue;
+        bool open = true;
+        foreach (HexCoordinate neighbourCoordinate in hex.Coordinate.GetNeighbours())
+        {
+            if (!HexGeometry.TryGetSharedBoundary(new MapEdge(hex.Coordinate, neighbourCoordinate), out Vector3 start, out Vector3 end))
+            {
+                continue;
+            }
+            float distance = HexGeometry.DistanceToSegment(horizontal, HexGeometry.ToHorizontal(start), HexGeometry.ToHorizontal(end));
+            if (distance < nearest)
+            {
+                nearest = distance;
+                open = !(world.Hexes.TryGetValue(neighbourCoordinate, out Hex? neighbour) && IsVisibleMountain(neighbour));
+            }
+        }
+        return open;
+    }
+
+    /// <summary>
+    /// Draws two to four boulders per mountain hex around its lower ground and keeps those on
+    /// sides where the massif meets the surrounding land. A hex enclosed by other visible
+    /// mountains gets none.
     /// </summary>
     private static void AddScree(World.World world, MountainShapeProvider shapes, Hex hex, int mapSeed, List<Transform3D> rocks)
     {
@@ -199,9 +231,14 @@
             float angle = (float)random.NextDouble() * Mathf.Tau;
             float distance = Mathf.Lerp(0.55f, 0.82f, (float)random.NextDouble());
             Vector3 position = centre + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * distance;
-            position.Y = TerrainHeightSampler.BaseSurfaceHeight + GetMassifHeight(world, shapes, hex, position);
             float yaw = (float)random.NextDouble() * Mathf.Tau;
             float scale = Mathf.Lerp(0.7f, 1.2f, (float)random.NextDouble());
+            // All draws come before this test, so a dropped boulder does not shift the others.
+            if (!FacesOpenGround(world, hex, position))
+            {
+                continue;
+            }
+            position.Y = TerrainHeightSampler.BaseSurfaceHeight + GetMassifHeight(world, shapes, hex, position);
             rocks.Add(new Transform3D(new Basis(Vector3.Up, yaw).Scaled(Vector3.One * scale), position));
         }
     }
